DeInternalPoligon draws its inner line at one fixed distance. When a shape is too narrow for that distance, the side it picks can come back empty, so nothing is drawn and the result still reads as success. Small or slender outlines then end up without the inner line that marks their kind on the map.

Let whoever builds the decorator optionally state a smallest acceptable distance, so that a narrow shape gets its inner line closer to the edge, never closer than that limit. Without the option, results must stay exactly as they are today.

Decorate offsets the curve by the fixed distance in both directions, sums the areas of each result and keeps the side with less area. That is a sound way to find the inside without knowing which way the curve runs. The weak spot is what happens when the inside has no room. An empty collection has an area of 0, so it beats any real outline on the other side. It is then handed to evaluate, which has nothing to add, and the status comes back as OK.

Take a strip 1.5 wide and 10 long with an offset of 1. The inward copy would need a width of minus 0.5, so it cannot exist, while the outward copy covers about 3.5 by 12, or 42. If the platform answers the inward request with an empty collection, the comparison is 0 against 42 and the empty side wins. Nothing is drawn and the caller is told all is well. If the platform throws instead, the catch turns it into InvalidInput, and the line is missing either way.

The building decorators pass distances of 1 and one other passes 2, so any outline narrower than twice that is affected. Lowering the fixed distance for everyone would be the crude cure, but it would move the line on every wide shape too, where the present distance is fine. What is needed is a distance that gives way only when it has to, and only as far as the person configuring the style allows.

I therefore want an optional lower limit as the last constructor parameter, with 0 meaning that the distance never changes. Putting it last keeps both the positional and the named argument calls compiling. Because it becomes part of the constructor signatures, anything built separately against this class has to be recompiled, which is probably no concern for an internal class.

For the search itself, halving is enough. It starts at the configured offset, so a shape with room gets precisely the distance it gets now, and it reaches small values in a few steps. A plain halving has one flaw: with an offset of 1 and a limit of 0.3 it would try 1 and 0.5 and then stop, never using the limit the user asked for. Taking the larger of the halved value and the limit fixes that, so the distances are 1, 0.5 and 0.3. It also guarantees that the loop ends, since the distance eventually equals the limit exactly.

With a limit of 0.25, the strip from before behaves as wanted. The distance 1 leaves nothing, so 0.5 comes next. The inward copy is then 0.5 by 9, or 4.5 in area, against 2.5 by 11, or 27.5, outward, and the inner one is drawn. A strip 0.7 wide with a limit of 0.3 fails at 1 and 0.5 and succeeds at 0.3 with a sliver 0.1 wide. The 10 by 10 square still settles at the first distance with 64 against 144, whatever the limit is.

Exceptions need some care, because I am not certain whether the platform reports a lack of room by an empty collection or by throwing; it may well differ between curve types. While a smaller distance is still allowed, I treat both as the same signal and move on. The last distance runs outside that inner catch, so a curve that cannot be offset at all still ends in InvalidInput through the existing handler. With no limit set, the only distance is also the last one, so an exception takes the same route as today. The comment above the call has to say this, since it currently claims that every offsetting exception is reported.

The choice of side moves into its own method because it now has to run once per distance. The comparison stays strict, so equal areas still favour the second collection, and I keep the sign of the offset while shrinking so that a negative value resolves ties as before. The unused side still goes through erase, now just before the chosen one is drawn instead of just after. An offset of 0, or a limit at or above the offset, never enters the loop and simply uses the offset given.

I count a distance as fitting as soon as the chosen collection holds anything. A shape with a wide body and a thin arm may therefore still lose the line in the arm, because the body alone yields a piece. Judging each part separately would be a different and much larger feature. I also avoid using a zero area as the test, because straight open curves can legitimately have no area and still offset perfectly well.

Tests should pin down the square with and without a limit, expecting the same copy both times, and the 1.5 wide strip, expecting nothing drawn by default and one copy of about 4.5 with a limit of 0.25. The 0.7 strip with a limit of 0.3 checks that the limit itself is tried, and a strip 0.4 wide with the same limit must still get no line. These need the drawing platform running, so they probably belong with whatever checks already exercise real drawings.

@@ -2,7 +2,8 @@
  * Draws a copy of a curve, offset by a fixed distance toward the side with less area (usually the
  * inside of a closed shape), and styles it through DePoligon. Both directions are tried because
  * which side a positive offset lands on depends on the curve's direction. Chosen copies are added
- * to the drawing and recorded in Drawn.
+ * to the drawing and recorded in Drawn. With a minimum offset set, a shape too narrow for the
+ * fixed distance is tried again at smaller distances, down to that minimum.
  */
 namespace ZW_Maps.services
 {
@@ -14,11 +15,19 @@
 
     internal class DeInternalPoligon : DePoligon {
         private double offset;
-        public DeInternalPoligon(double offset, LineWeight lineWeight) : base(lineWeight) {
+        private double minOffset;
+
+        /// <summary>
+        /// minOffset is the smallest distance allowed when a shape is too narrow for offset;
+        /// 0 keeps the distance fixed, so such a shape gets no copy.
+        /// </summary>
+        public DeInternalPoligon(double offset, LineWeight lineWeight, double minOffset = 0.0) : base(lineWeight) {
             this.offset = offset;
+            this.minOffset = minOffset;
         }
 
-        public DeInternalPoligon(double offset, string linetype, string linpath, LineWeight lineWeight) : base(linetype, linpath, lineWeight) {
+        public DeInternalPoligon(double offset, string linetype, string linpath, LineWeight lineWeight, double minOffset = 0.0) : base(linetype, linpath, lineWeight) {
+            this.minOffset = minOffset;
             this.offset = offset;
         }
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr) {
@@ -27,23 +36,9 @@
                 return ErrorStatus.InvalidInput;
             }
             try {
-                // Any exception from offsetting, reading areas or drawing is caught below and
-                // reported as InvalidInput.
-                DBObjectCollection off1 = curve.GetOffsetCurves(this.offset);
-                DBObjectCollection off2 = curve.GetOffsetCurves(-this.offset);
-                double area_1 = this.Area(off1);
-                double area_2 = this.Area(off2);
-                ErrorStatus res;
-                // Example: a 10 by 10 square with offset 1 yields copies of about 64 and 144 area,
-                // so the 64 one is kept; when the areas are equal, off2 wins.
-                if (area_1 < area_2) {
-                    res = this.evaluate(off1, ref tr);
-                    this.erase(off2);
-                }
-                else {
-                    res = this.evaluate(off2, ref tr);
-                    this.erase(off1);
-                }
+                // Any exception from the last distance tried, or from drawing, is caught below
+                // and reported as InvalidInput.
+                ErrorStatus res = this.evaluate(this.fit(curve), ref tr);
                 if (res != ErrorStatus.OK) {
                     return res;
                 }
@@ -52,6 +47,27 @@
                 return ErrorStatus.InvalidInput;
             }
             return ErrorStatus.OK;
+        }
+
+        /// <summary>
+        /// Returns the inner copies at the configured offset or, when minOffset allows it, at the
+        /// first halved distance that leaves any; minOffset itself is the last distance tried.
+        /// </summary>
+        private DBObjectCollection fit(Curve curve) {
+            double distance = this.offset;
+            while (this.minOffset > 0.0 && Math.Abs(distance) > this.minOffset) {
+                try {
+                    DBObjectCollection inner = this.inside(curve, distance);
+                    if (inner.Count > 0) {
+                        return inner;
+                    }
+                }
+                catch (System.Exception) {
+                    // Lack of room may also surface as an exception; a smaller distance follows.
+                }
+                distance = Math.Sign(distance) * Math.Max(Math.Abs(distance) / 2.0, this.minOffset);
+            }
+            return this.inside(curve, distance);
         }
 
         private void erase(DBObjectCollection offcurves) {
@@ -80,6 +96,19 @@
             return ErrorStatus.OK;
         }
 
+        private DBObjectCollection inside(Curve curve, double distance) {
+            DBObjectCollection off1 = curve.GetOffsetCurves(distance);
+            DBObjectCollection off2 = curve.GetOffsetCurves(-distance);
+            // Example: a 10 by 10 square with distance 1 yields copies of about 64 and 144 area,
+            // so the 64 one is kept; when the areas are equal, off2 wins.
+            if (this.Area(off1) < this.Area(off2)) {
+                this.erase(off2);
+                return off1;
+            }
+            this.erase(off1);
+            return off2;
+        }
+
         /// <summary>
         /// Sums the areas of the curve pieces, skipping non-curves; an empty collection gives 0.
         /// </summary>
